The converter splices dozens of placeholder strings into the text while it works: line-break forcers, soft spaces, brace delimiters, hidden-text and table markers and so on. If one of them survives to the output, the user hears or reads junk such as "‹‹|///XCrLfX///|›››", and nothing lets a caller or a test find out which placeholders are left or remove them. I want a supported way to list, by field name, the known multi-character markers left in a text, and to strip them without running neighbouring words together. Anything that could also be genuine page text must stay untouched.

This part of the partial class holds the shared state of the converter. A large share of it is marker strings, meant to be spliced into the text as in-band placeholders and presumably swapped or removed later by other passes. Each marker is its own field. Several are composed from others, and three of them, SINGLECRLF, FORCESINGLECRLF and BLANKLINE, are lists of variants joined with ", " into one string. Nothing here treats the markers as a set, so no single place says what counts as an internal marker.

That gap matters once a marker leaks. A text such as "Intro‹‹|///XCrLfX///|›››Next" contains the first SINGLECRLF variant. Nothing in the state or the helpers recognises it as leftover, so a caller cannot check converted output for placeholders, and a test cannot assert that none remain. Other parts of the program already check for single markers one at a time; the text-block code, for instance, tests s.Contains(Html.TABLESTART). Each such check is written by hand and knows only about its own marker.

I will build a catalogue keyed by the field name each marker comes from, using nameof so the keys follow any rename. Names are what a developer needs when looking at leaked text: "SINGLECRLF[0]" points straight at the right field. The catalogue drives two public static methods, FindMarkers and StripMarkers. Users do have to call these by name.

The header states the ordering rule: static initializers run top to bottom, and a composed field must sit below everything it reads. The catalogue reads markers from all over the file, including private ones such as TagEndBracket2 and NotTagStartBracket, so it goes at the very end, after XLATE, and is filled by a static builder method. I could leave it null and build it lazily, as the many Regex fields are left for other code to assign. But then FindMarkers would depend on that setup having run. Building it at type initialization keeps both methods usable straight after the type loads. I add the strip pattern, rxMarkers, in the same way. This makes false two comments that say every Regex field here stays null, so both need mending.

Choosing what goes in is the main judgement. Only multi-character markers are included. KILLSPACE is "£" and already doubles as a whitespace character in several sets. NOSPLITFLAG, REPLACEWITH2FORCECRLF, the blank placeholders and the header marker characters are single symbols that real pages also use, so stripping them would damage text. BLANKLINE stays out because some of its pairings are only NBSP, a space and NBSP. DOUBLELT and DOUBLEGT stay out because their names suggest they stand in for page text rather than layout; removing them would probably lose content. REDIRECTCOMMENT is probably meant to be seen. INDENTSPACES is public and assignable and probably carries real indentation. Both stay out.

The joined variant lists are split on ", " and each part is stored as name[index], counting from 0, so "‹‹|///XCrLfX///|›››" becomes SINGLECRLF[0]. I split with RemoveEmptyEntries so a trailing ", " cannot produce an empty marker. An empty alternative in the pattern would match everywhere. The whole joined string is never catalogued, because it never occurs as one unit in text.

Some texts appear twice. FORCESINGLECRLF[0] is exactly FORCEPRESINGLECRLF, and NOBORDERDELIM has the same text as balBraces, although only NOBORDERDELIM is listed. For FindMarkers the duplicate is harmless: reporting both names says truthfully that both fields match. The strip pattern passes the values through Distinct so no text is listed twice.

The pattern escapes every marker with Regex.Escape. The file's own comments warn that a bare "|" splits a pattern, and the markers are full of "|", "[", "{" and "?". Ordering matters too. .NET alternation is leftmost-first, and markers contain one another: NBSPQFORCECRLF ends with FORCECRLF, and ANCHORSTART ends with the brace pair. So I sort by length, longest first. At any position the longest marker that fits wins, and no tail fragment is left behind. Ties in length do not matter, since two different strings of the same length cannot both match at one position.

The alternation is wrapped in "(?:...)+", so a run of adjacent markers is one match. Otherwise two markers side by side between two words would each become a space and leave a double space.

Spacing is handled in the replacement. Many of these markers take the place of a break or a space, so deleting them outright would glue words together. The evaluator looks at the character before and after the run. If both exist and neither is whitespace, the run becomes one space; otherwise it becomes nothing. char.IsWhiteSpace treats NBSP as whitespace, so a run that sits next to a real no-break space does not gain an extra space.

Two examples. Today "Intro‹‹|///XCrLfX///|›››Next" passes through unchanged, and nothing reports it. With the new lines, FindMarkers returns a list holding only "SINGLECRLF[0]", and StripMarkers returns "Intro Next", because 'o' and 'N' are both non-whitespace. Now take "Total: 5™™”\r\n", where the soft space SOFTSPACE sits before a line break. FindMarkers returns "SOFTSPACE". StripMarkers returns "Total: 5\r\n", because the character after the run is '\r', which is whitespace. The colon stays, since one-character text is never catalogued.

The remaining comments need small updates. The header gains a note about the catalogue and the two methods, and about rxMarkers being the one Regex with a value here. The Regex block comment names rxMarkers as the exception. The SINGLECRLF and FORCESINGLECRLF comments say how their variants are named. The BLANKLINE, DOUBLELT/DOUBLEGT and KILLSPACE comments say why they are left out, so the next maintainer does not add them.

On edge cases: null or empty text returns an empty list from FindMarkers and the same value from StripMarkers. CRLFS carries a NUL in its middle. The search uses ordinal IndexOf, and a NUL is a plain literal in a .NET pattern, so both methods handle it. The catalogue uses Dictionary.Add, so a clash between two names would throw while the type initializes. That is loud, but every key is unique. FindMarkers sorts its result ordinally rather than trusting the dictionary's enumeration order, so tests get a stable order. Nothing existing changes value, type or visibility, so all current callers keep what they get today.

A test should pin down several things: the two examples above; a marker alone, which strips to the empty string; two different markers back to back between words, which give a single space; NBSPQFORCECRLF between words, which leaves no stray "||" or NBSP behind; "£", "®" and "^^LT:^^" in text, which stay untouched and are not reported; and a text holding FORCEPRESINGLECRLF, which reports both FORCEPRESINGLECRLF and FORCESINGLECRLF[0].

@@ -5,7 +5,10 @@
  * by all callers in the process and carry over between calls until reassigned. Static initializers
  * run top to bottom in this file, so each composed field must stay below the fields it reads. The
  * initializers also call Original, ESC and RemoveDQ while the type is still being set up. The
- * Regex fields get no value here and stay null until assigned.
+ * Regex fields get no value here and stay null until assigned, except rxMarkers at the end.
+ * The end of the file also keeps a catalogue of the multi-character in-band markers, built after
+ * every marker it reads, and two methods over it: FindMarkers reports which markers are left in
+ * a text and StripMarkers removes them, so converted text can be checked and cleaned.
  */
 using System;
 using System.Collections.Generic;
@@ -83,6 +86,8 @@
 		public static readonly string FORCESPACE = "‹‹|NBSP|BLOCK||A||START|‹‹///XCrLfX///>>»»«««‹‹BLOCK||START||A||NBSP||‹‹///XCrLfX///>>»»««";
 		/// <summary>
 		/// Several variants joined with ", " into one string rather than held as separate values.
+		/// The marker catalogue at the end splits it on ", " and holds each variant on its own,
+		/// named by position, so "‹‹|///XCrLfX///|›››" is SINGLECRLF[0].
 		/// </summary>
 		public static readonly string SINGLECRLF = "‹‹|///XCrLfX///|›››, ‹‹|BLOCK|///XCrLfX///|›››, ‹‹|A|///XCrLfX///|›››, ‹‹|BLOCK|A|///XCrLfX///|›››, ‹‹|A|BLOCK|///XCrLfX///|›››, ‹‹|NBSP|BLOCK|A|///XCrLfX///|›››";
 		public static readonly string FORCECRLF = "‹‹|BLOCK|A|NBSP|///XCrLfX///|›››";
@@ -120,6 +125,8 @@
 		/// <summary>
 		/// Its first variant is exactly FORCEPRESINGLECRLF. The second inserts the literal letters
 		/// "NBSP" plus "|||" after the opening "‹‹|", not the no-break space character.
+		/// The marker catalogue holds the two variants as FORCESINGLECRLF[0] and [1]; the first is
+		/// the same text as FORCEPRESINGLECRLF, so the strip pattern lists it only once.
 		/// </summary>
 		public static readonly string FORCESINGLECRLF = "‹‹|///////XCrLfXXX///////|›››, ‹‹|NBSP|||///////XCrLfXXX///////|›››";
 		public static readonly string BLANKLINECHAR = "Ӏ";
@@ -127,6 +134,8 @@
 		/// A ", "-separated list of pairings of BLANKLINECHAR, Original(BLANKLINECHAR) and NBSP,
 		/// joined by a space or "|", with a trailing ", " at the end. Original runs during type
 		/// initialization, so it may only rely on fields declared above this line.
+		/// It is kept out of the marker catalogue: some pairings, such as NBSP, a space and NBSP,
+		/// are only characters that ordinary text also holds, so stripping them could remove spacing.
 		/// </summary>
 		public static readonly string BLANKLINE = Original(BLANKLINECHAR) + " " + Original(BLANKLINECHAR) + ", " + BLANKLINECHAR + "|" + BLANKLINECHAR + ", " +
 							Original(BLANKLINECHAR) + "|" + Original(BLANKLINECHAR) + ", " + BLANKLINECHAR + "|" + BLANKLINECHAR + ", " +
@@ -150,12 +159,19 @@
 		/// </summary>
 		public static readonly string STARTEMPHASIS = "〖";
 		public static readonly string ENDEMPHASIS = "〗";
+		/// <summary>
+		/// DOUBLELT and DOUBLEGT are kept out of the marker catalogue: judging by their names they
+		/// stand in for text of the page rather than for layout, and stripping them could lose it.
+		/// </summary>
 		public static readonly string DOUBLELT = "^^LT:^^";
 		public static readonly string DOUBLEGT = "^^GT:^^";
 		public static readonly string SOFTSPACE = "™™”";
 		/// <summary>
 		/// The same "£" is one of WHITESPACE's characters and is in cWHITESPACE, cWHITESPACE3 and
 		/// cXWS, so a KILLSPACE mark is matched and trimmed as whitespace by those sets.
+		/// Like the other one-character marks (NOSPLITFLAG, REPLACEWITH2FORCECRLF, the blank
+		/// placeholders and the header marker characters), it is kept out of the marker catalogue,
+		/// since the character can also occur in page text.
 		/// </summary>
 		public static readonly string KILLSPACE = "£";
 		public static readonly string REPLACEWITH2FORCECRLF = "¢";
@@ -499,8 +515,9 @@
 		private static string _nextLink;
 		private static string _nextLinkType;
 		/// <summary>
-		/// Each Regex field from here on is declared without a value, so it is null until assigned,
-		/// and calling a method on one before that throws NullReferenceException.
+		/// Each Regex field from here on, apart from rxMarkers at the very end, is declared without a
+		/// value, so it is null until assigned, and calling a method on one before that throws
+		/// NullReferenceException.
 		/// </summary>
 		internal static Regex rxAdotBdot;
 		internal static Regex rxAmpTag;
@@ -895,5 +912,116 @@
 		private static string _exceptionMsg;
 		private static string[] indexNames = { "Start", "End", "Level", "Type", "ColumnCount" };
 		private static bool XLATE;
+		/// <summary>
+		/// Every multi-character in-band marker, keyed by the name of the field it comes from. The
+		/// ", "-joined variant lists contribute one entry per variant. One-character marks, BLANKLINE,
+		/// DOUBLELT and DOUBLEGT are left out because their text can also be page text. Declared last,
+		/// so every marker it reads has its value when the catalogue is built.
+		/// </summary>
+		private static readonly Dictionary<string, string> markerCatalog = BuildMarkerCatalog();
+		/// <summary>
+		/// Matches a run of one or more catalogued markers. The markers are escaped, listed once and
+		/// longest first, so one that contains another, such as NBSPQFORCECRLF, which ends with
+		/// FORCECRLF, is taken whole rather than leaving part of itself behind.
+		/// </summary>
+		private static readonly Regex rxMarkers = new Regex(
+			"(?:" + string.Join("|", markerCatalog.Values.Distinct().OrderByDescending(m => m.Length).Select(m => Regex.Escape(m))) + ")+",
+			RegexOptions.CultureInvariant);
+		/// <summary>
+		/// Lists the markers the catalogue knows. Runs from the markerCatalog initializer, so it may
+		/// only read fields declared above that initializer.
+		/// </summary>
+		private static Dictionary<string, string> BuildMarkerCatalog()
+		{
+			Dictionary<string, string> catalog = new Dictionary<string, string>
+			{
+				{ nameof(FORCESPACE), FORCESPACE },
+				{ nameof(FORCECRLF), FORCECRLF },
+				{ nameof(DOUBLESPACING), DOUBLESPACING },
+				{ nameof(NBSPQFORCECRLF), NBSPQFORCECRLF },
+				{ nameof(NBSPQFORCECRLFZERO), NBSPQFORCECRLFZERO },
+				{ nameof(NBSPQFORCECRLFPLUS), NBSPQFORCECRLFPLUS },
+				{ nameof(ForceDoubleSpacing), ForceDoubleSpacing },
+				{ nameof(FORCEPRESINGLECRLF), FORCEPRESINGLECRLF },
+				{ nameof(SOFTSPACE), SOFTSPACE },
+				{ nameof(LEFTBRACE), LEFTBRACE },
+				{ nameof(RIGHTBRACE), RIGHTBRACE },
+				{ nameof(NOBORDERDELIM), NOBORDERDELIM },
+				{ nameof(ANCHORSTART), ANCHORSTART },
+				{ nameof(ANCHOREND), ANCHOREND },
+				{ nameof(INTRALINKSPACE), INTRALINKSPACE },
+				{ nameof(LISTBLANK), LISTBLANK },
+				{ nameof(STARTHIDDENTEXT), STARTHIDDENTEXT },
+				{ nameof(ENDHIDDENTEXT), ENDHIDDENTEXT },
+				{ nameof(STARTHIDDENTEXTMARKER), STARTHIDDENTEXTMARKER },
+				{ nameof(ENDHIDDENTEXTMARKER), ENDHIDDENTEXTMARKER },
+				{ nameof(TABLEINDEXSTART), TABLEINDEXSTART },
+				{ nameof(TABLEINDEXEND), TABLEINDEXEND },
+				{ nameof(CRLFS), CRLFS },
+				{ nameof(PRESTART), PRESTART },
+				{ nameof(PREEND), PREEND },
+				{ nameof(CODETAGGT), CODETAGGT },
+				{ nameof(CODETAGLT), CODETAGLT },
+				{ nameof(NotTagStartBracket), NotTagStartBracket },
+				{ nameof(TagEndBracket), TagEndBracket },
+				{ nameof(TagEndBracket2), TagEndBracket2 },
+				{ nameof(HDRMARKER), HDRMARKER },
+				{ nameof(HDRSTART), HDRSTART },
+				{ nameof(HDREND), HDREND },
+				{ nameof(ANCHORLINKINDICATOR), ANCHORLINKINDICATOR },
+				{ nameof(TABLESTART), TABLESTART },
+				{ nameof(TABLEEND), TABLEEND },
+				{ nameof(TEXTDELIM), TEXTDELIM },
+			};
+			AddMarkerVariants(catalog, nameof(SINGLECRLF), SINGLECRLF);
+			AddMarkerVariants(catalog, nameof(FORCESINGLECRLF), FORCESINGLECRLF);
+			return catalog;
+		}
+		/// <summary>
+		/// Splits a ", "-joined variant list and adds each part as name[index], counting from 0.
+		/// </summary>
+		private static void AddMarkerVariants(Dictionary<string, string> catalog, string name, string joined)
+		{
+			string[] variants = joined.Split(new string[] { ", " }, StringSplitOptions.RemoveEmptyEntries);
+			for (int i = 0; i < variants.Length; i++)
+				catalog.Add(name + "[" + i + "]", variants[i]);
+		}
+		/// <summary>
+		/// Returns the names of the catalogued markers that occur in text, sorted ordinally. A marker
+		/// built from another reports both names, e.g. STARTHIDDENTEXTMARKER also brings
+		/// STARTHIDDENTEXT and CRLFS. An empty list means no known marker was left behind.
+		/// </summary>
+		public static List<string> FindMarkers(string text)
+		{
+			List<string> found = new List<string>();
+			if (string.IsNullOrEmpty(text))
+				return found;
+			foreach (KeyValuePair<string, string> marker in markerCatalog)
+			{
+				if (text.IndexOf(marker.Value, StringComparison.Ordinal) >= 0)
+					found.Add(marker.Key);
+			}
+			found.Sort(StringComparer.Ordinal);
+			return found;
+		}
+		/// <summary>
+		/// Removes every run of catalogued markers from text. A run that sits between two
+		/// non-whitespace characters becomes one space, so words it kept apart stay apart; a run at
+		/// either end of the text or next to whitespace is removed outright. Null or empty text is
+		/// returned as it is.
+		/// </summary>
+		public static string StripMarkers(string text)
+		{
+			if (string.IsNullOrEmpty(text))
+				return text;
+			return rxMarkers.Replace(text, m =>
+			{
+				int before = m.Index - 1;
+				int after = m.Index + m.Length;
+				bool betweenWords = before >= 0 && after < text.Length
+					&& !char.IsWhiteSpace(text[before]) && !char.IsWhiteSpace(text[after]);
+				return betweenWords ? " " : "";
+			});
+		}
 	}
 }
